The round-trip test loops over every EncodingBias value, but when a check fails, the failure never says which bias was active or what XML was written. Its plain equality checks print only the two values. Debugging then means rerunning by hand for each bias. Each failure inside the loop should name the bias, say which property and check failed, and show the written XML.

EncodedPropertiesReadBackEqualUnderEveryBias runs one body for each value of Enum.GetValues<EncodingBiasTypes>(). It writes the three Texts as Base64 properties, serialises them, counts the encProp elements, checks that "caf" never appears unencoded, reads the XML back, compares each value and encoding type, and finally compares the rewritten XML with the original. Every one of those checks is an Assert.Equal or Assert.DoesNotContain without context. If one bias misbehaves, xUnit reports something like "Expected: 3, Actual: 2" or "Expected: ✓ ok, Actual: ? ok". Neither message says which bias was set, which of t0, t1 or t2 was being read, or what the serialised document looked like. The loop variable bias and the xml string are exactly the facts needed, and they are lost.

I want every check in the loop to carry that context. xUnit's Assert.Equal has no message overload, but Assert.True(bool, string) does. So I turn each check into the same comparison passed to Assert.True with a message. A small static helper next to Texts builds the message: "Under EncodingBias {bias}: {problem}", then a newline and the written XML. Keeping it in one helper means the five checks phrase their context the same way and stay short. I considered a try/catch around the loop body that rethrows with the bias prepended. That would mean building a new exception type and losing the original assertion's shape, so messages on the assertions themselves are simpler and stay within Assert.

The checks must stay exactly as strict. The count still has to be 3. The "caf" check becomes !xml.Contains("caf"), which is an ordinal search, whereas DoesNotContain uses the current culture by default. Value equality is string ==, which is ordinal like Assert.Equal on strings. The encoding type is compared with ==. I hold the result in var so it works whether GetEncodingType returns the enum or a nullable of it. The final comparison now also prints the rewritten XML beside the original, so a formatting drift shows both documents. The messages use only enum names, the test strings, the count and the XML, so the ru-RU culture set at the top does not change them.

Take a case where the check mark came back as "? ok" under CodePage1252. Today the report is only the expected/actual pair. With the new lines it reads "Under EncodingBias CodePage1252: t2 was written as "✓ ok" but read back as "? ok"", followed by the XML holding the three encProp elements. Likewise, if one value were written as a plain property, the count failure would read "expected 3 encProp elements, found 2" and name the bias, instead of just 3 against 2.

The other two tests set a single bias or none, and their Contains checks already print the searched string, so they need nothing. No production code changes, and the passing behaviour of every test stays the same. Only the failure output becomes specific.

@@ -18,6 +18,13 @@
     /// </summary>
     static readonly string[] Texts = { "plain", "café", "✓ ok" };
 
+    /// <summary>
+    /// Names the bias and quotes the written XML, so a failure inside the bias loop says which
+    /// bias broke and what was written.
+    /// </summary>
+    static string Describe(EncodingBiasTypes bias, string xml, string problem) =>
+        $"Under EncodingBias {bias}: {problem}{Environment.NewLine}{xml}";
+
     [Fact]
     public void EncodedPropertiesReadBackEqualUnderEveryBias()
     {
@@ -37,16 +44,25 @@
                 string xml = ppc.ToXmlString();
                 // One encProp per text, and no plain "caf" anywhere, shows that every value was
                 // written encoded.
-                Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(xml, "<encProp").Count);
-                Assert.DoesNotContain("caf", xml);
+                int encProps = System.Text.RegularExpressions.Regex.Matches(xml, "<encProp").Count;
+                Assert.True(encProps == 3,
+                    Describe(bias, xml, $"expected 3 encProp elements, found {encProps}"));
+                Assert.True(!xml.Contains("caf"),
+                    Describe(bias, xml, "plain text \"caf\" was written unencoded"));
 
                 PersistedPropertiesCollection back = PersistedPropertiesCollection.FromXml(xml);
                 for (int i = 0; i < Texts.Length; i++)
                 {
-                    Assert.Equal(Texts[i], back.GetString("t" + i, ""));
-                    Assert.Equal(EncodingTypes.Base64, back.GetEncodingType("t" + i));
+                    string read = back.GetString("t" + i, "");
+                    Assert.True(read == Texts[i],
+                        Describe(bias, xml, $"t{i} was written as \"{Texts[i]}\" but read back as \"{read}\""));
+                    var type = back.GetEncodingType("t" + i);
+                    Assert.True(type == EncodingTypes.Base64,
+                        Describe(bias, xml, $"t{i} read back with encoding type {type}, not Base64"));
                 }
-                Assert.Equal(xml, back.ToXmlString());
+                string rewritten = back.ToXmlString();
+                Assert.True(rewritten == xml,
+                    Describe(bias, xml, $"rewritten XML differs:{Environment.NewLine}{rewritten}"));
             }
         }
         finally
